In the column selector, `Validate` spells out the same response each time it rejects a particular rule: tell the caller, scroll to the offending row, show the error. The copies can drift apart, so a later change to how a bad rule is presented could reach only some of them. Have that response stated once, with messages, row shown, order and results unchanged for callers.

When `Validate` meets a rule it can't accept, it calls `invalidAction` if there is one, scrolls `lsbColumns` to the rule using the resource string 548595986, shows an error through `MessageDialogs.ShowError` and returns false. That sequence is written out in full for a blank `If`, for a condition that does nothing, and for duplicates. Only the rule and the message differ. The order matters: the parameter editor passes `SelectValidationTab` as the action, which probably brings the rules into view, so scrolling before it could act on a list that isn't displayed yet. Nothing in the three copies says so, and each one has to get it right by itself.

I want one private method, `ShowRuleError`, that takes the rule, the message and the action and performs the three steps in the present order. Its comment can record why the action comes first. The checks stay where they are, and each keeps its own `return false`. I considered having the method return false so that a caller could write a single return statement, but a method that always returns the same value hides the outcome, and the explicit return reads better beside the check. Restructuring the checks into a list of validators would be far more than three similar blocks deserve. The method requires a rule, because a failure that concerns no particular row has nothing to scroll to.

Take a rule whose `If` is three spaces. Today the action runs, the list scrolls to that rule, the text beginning "Please give a name or value" appears and the result is false. Afterwards the same rule and text go through `ShowRuleError`, with the same steps and the same false. With `ThenKeyword` set to "Then", a condition that does nothing still produces "The THEN condition does nothing. Please change it to change something.", since the interpolation stays at the check and only the finished string is passed on.

The duplicate case needs the most care. If the first duplicate has `If` equal to "Blue", the row shown is the first rule in the collection whose `If` is "Blue", and that lookup stays as it is. It is now evaluated as an argument, though, so it happens just before `invalidAction` instead of just after it. The same holds for building the does-nothing message. This would only show if the action itself changed the rules or the keyword, which is an unlikely thing for a validation callback to do; for one that selects a tab, the result is identical. A null action is still skipped, now through `?.Invoke()`.

A test should pin down, for each of the three failures, that the action runs exactly once and before the message, that the result is false, and that a null action causes no exception. For duplicates it should also check that the row scrolled to is the earliest match. The message box makes this awkward to automate, so a manual pass over the three cases may have to do.

@@ -233,6 +233,17 @@
             }
         }
 
+        /// <summary>
+        /// Reports the rule that made Validate fail. The invalid action runs first, so the caller
+        /// can react before the list scrolls to the rule and the message is shown.
+        /// </summary>
+        private void ShowRuleError(Rule rule, string message, Action? invalidAction)
+        {
+            invalidAction?.Invoke();
+            WpfHelpers.ScrollToItem(this.lsbColumns, rule, ResourceStrings.ResolveString(548595986));
+            MessageDialogs.ShowError(message, this);
+        }
+
         #endregion
 
         #region Public Methods
@@ -286,12 +297,7 @@
                 // A rule whose If is empty or whitespace is rejected before the duplicate check.
                 if (string.IsNullOrWhiteSpace(rule.If))
                 {
-                    if (invalidAction != null)
-                    {
-                        invalidAction();
-                    }
-                    WpfHelpers.ScrollToItem(this.lsbColumns, rule, ResourceStrings.ResolveString(548595986));
-                    MessageDialogs.ShowError($"Please give a name or value (constant or expression) to search for.", this);
+                    this.ShowRuleError(rule, $"Please give a name or value (constant or expression) to search for.", invalidAction);
                     return false;
                 }
 
@@ -301,12 +307,7 @@
                         rule.Then.Type == TypifiedExpressionType.Constant;
                 if (isConditionNotHandled)
                 {
-                    if (invalidAction != null)
-                    {
-                        invalidAction();
-                    }
-                    WpfHelpers.ScrollToItem(this.lsbColumns, rule, ResourceStrings.ResolveString(548595986));
-                    MessageDialogs.ShowError($"The {this.ThenKeyword.ToUpper()} condition does nothing. Please change it to change something.", this);
+                    this.ShowRuleError(rule, $"The {this.ThenKeyword.ToUpper()} condition does nothing. Please change it to change something.", invalidAction);
                     return false;
                 }
             }
@@ -321,15 +322,7 @@
                     duplicateColumns.Count == 1 ? "item" : "items",
                     duplicateColumns.ToCommaDelimitedString());
 
-                if (invalidAction != null)
-                {
-                    invalidAction();
-                }
-                WpfHelpers.ScrollToItem(
-                    this.lsbColumns,
-                    this.GetRules().First(t => t.If == duplicateColumns[0].If),
-                    ResourceStrings.ResolveString(548595986));
-                MessageDialogs.ShowError(message, this);
+                this.ShowRuleError(this.GetRules().First(t => t.If == duplicateColumns[0].If), message, invalidAction);
                 return false;
             }
 
